When several checked malls are loaded and one fails partway, the error dialog appears, but the key product list keeps that mall's half-read rows and the closing message still counts them as a normal result. If nothing was read, it claims there are no items. The connection also stays open after a failure.

A mall that fails to load should leave none of its rows in the list, including when a single mall is loaded directly. The closing message should say which malls could not be loaded, and connections should always be released. Fully successful loads should behave as they do today.

The display routine clears the main list, walks the checked malls and calls the per-mall method for each one. That method returns nothing and handles every exception after the login lookup itself by showing a dialog. Once it returns, the loop has no idea whether the mall was read in full, read in part or never reached. The closing message is then chosen purely from the number of rows in the list, and that is where a failure turns into an apparent success.

The second half of the problem is how rows arrive. Each record goes straight into the list through lvwMain.Items.Add while the reader is still moving. If a read throws after some records, those rows are already on screen, and the comment in the catch block says outright that they stay. A user looking at the list cannot tell a mall with two products from a mall whose third product failed to load.

The third piece is cleanup. The calls to rs.Close and db.Close sit at the end of the try block, so they run only when everything before them succeeds. An exception from ExecuteReader or from any read jumps over both of them into the catch. The reader and connection are then left to whenever they happen to be collected, and the dialog is shown while they are still open.

Take two checked malls, best001 with three good rows and best002 whose read throws after two rows. Today the error dialog appears, then the count is five and the user sees "5항목이 검색되었습니다." under the title "정상처리". With the new behaviour the same dialog appears, the list holds only the three best001 rows, and the closing message says "3항목이 검색되었습니다." followed on the next line by "불러오지 못한 쇼핑몰: best002", titled "불러오기 실패".

The other telling input is a single checked mall whose connection cannot be opened. Today the error dialog is followed by "검색된 항목이 없습니다.", which asserts something the program never found out, since no query ran. Afterwards the message reports zero items and names the mall that failed. The zero is still true as a row count, and the second line explains why it is zero.

To let the loop know the outcome, the per-mall load has to return a result. I could change the public method from void to bool, and ordinary call statements would still compile. But it is public, and somewhere it may be bound to a delegate that expects no return value. Keeping DisplayBestProdByMallID with its exact signature and having it forward to a private method that returns a bool costs three lines and removes that question.

I also consider letting the exception travel up to the loop and catching it there. That would either stop the remaining malls or need a second catch in the loop, and anyone calling the per-mall method directly would suddenly receive exceptions it used to absorb. Handling the error per mall, as now, keeps the existing property that one bad mall does not prevent the next from being tried.

For the partial rows, one option is to remember the list count before the mall starts and remove everything past that index on failure. That depends on new rows always landing at the end, which a sorted list would break. Building the items in a plain list first and handing them over with AddRange after the read completes needs no undo step. The items are created in reader order and handed over in that order.

Separating reading from adding also gives cleanup a natural home. The reading method gets a try with a finally and no catch, and the method that calls it holds the catch. This way the reader and connection are closed before the dialog is raised, so a user who leaves the dialog open does not hold a connection. Putting catch and finally on the same try would close them only after the dialog is dismissed.

Both variables have to be declared before the try and start as null, because the failure may come from db.Open, before either exists, or from ExecuteReader, when only the connection does. The finally checks each one and closes the reader first, then the connection, which is the order the success path uses today. One small shift follows: an exception while closing now counts as a failed load and the rows are withheld. I accept that, because it already raises the error dialog now.

The login lookup stays outside the try, where it is today. If it throws, the exception still reaches the caller instead of being turned into a dialog, and I see no reason to alter that as a side effect. Its result is passed into the reading method as an argument, so the connection and the schema name keep coming from the same single lookup.

The closing message needs a third case. The "no items" branch now also requires that no mall failed, the new branch covers any failure regardless of the row count, and the final else remains the plain success message. When every mall loads, the list of failed IDs is empty and the choice depends on the row count alone, so the existing texts appear in the same situations. I use the same information dialog for the new case, because the error itself has already been shown by then.

Some things I leave alone on purpose. The first column still restarts at one for each mall, as the comment beside iRow states, and that numbering is a separate question. Several failing malls still produce one error dialog each, since each may have a different cause. The comments about the final report and about items being appended do need rewording, because they would otherwise describe the old flow.

A test should pin down three outcomes with a data source that can be made to throw. A failure midway through the second mall must leave only the first mall's rows and name the second in the message. A failure on opening must not produce the "no items" text. A clean run over malls with three and four rows must still report seven under "정상처리". It is also worth checking that the connection is closed after a failed read, and that a direct call to DisplayBestProdByMallID adds nothing when the read fails.

@@ -1,13 +1,16 @@
 /*
  * Loads key products from the database into a ListView for the mall rows the user has checked.
- * DisplayBestProd clears the main list, then calls DisplayBestProdByMallID once for each checked
- * mall, passing that mall's ID from its second column, and finally reports the total row count.
- * The per-mall method opens a connection for the current login, selects cgBestProd rows in that
- * login's schema, and appends one item per row in a fixed column layout. BestProdStateYes checks
+ * DisplayBestProd clears the main list, then loads each checked mall in turn, passing that mall's
+ * ID from its second column, and finally reports the total row count together with the IDs of any
+ * malls that could not be loaded.
+ * Loading a mall opens a connection for the current login, selects cgBestProd rows in that
+ * login's schema, and builds one item per row in a fixed column layout. The items reach the main
+ * list only after the whole mall has been read. BestProdStateYes checks
  * whether the mall list's first row carries the ID best001, which is the ID cscBestProdStock gives
  * its first generated row.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Text;
 using System.Windows.Forms;
@@ -73,17 +76,28 @@
                 // Cleared once before the loop, so rows from all checked malls pile up in one
                 // list.
                 lvwMain.Items.Clear();
+                // IDs of the malls that could not be loaded, in the order they were tried.
+                List<string> failedMalls = new List<string>();
                 foreach (ListViewItem li in lvwMall.CheckedItems)
                 {
                     string sBID = li.SubItems[1].Text.ToString().Trim();
-                    DisplayBestProdByMallID(lvwMain, sBID);
+                    if (!LoadBestProdByMallID(lvwMain, sBID))
+                    {
+                        failedMalls.Add(sBID);
+                    }
                 }
 
                 // The count covers every mall together. Two malls returning 3 and 4 rows report 7.
-                if (lvwMain.Items.Count < 1)
+                if (lvwMain.Items.Count < 1 && failedMalls.Count < 1)
                 {
                     msgbox.Infomation("검색된 항목이 없습니다.", "항목없음");
                 }
+                else if (failedMalls.Count > 0)
+                {
+                    // The count here holds only the rows of malls that were read completely.
+                    string sFailed = string.Join(", ", failedMalls.ToArray());
+                    msgbox.Infomation(lvwMain.Items.Count.ToString() + "항목이 검색되었습니다.\r\n불러오지 못한 쇼핑몰: " + sFailed, "불러오기 실패");
+                }
                 else
                 {
                     msgbox.Infomation(lvwMain.Items.Count.ToString() + "항목이 검색되었습니다.", "정상처리");
@@ -93,17 +107,55 @@
         #endregion
 
         #region 중점상품 보기 By MallID
+        /// <summary>
+        /// Adds one mall's key products to the list. A failed load shows an error dialog and
+        /// adds no rows.
+        /// </summary>
+        /// <param name="lvwMain"></param>
+        /// <param name="sBID"></param>
         public void DisplayBestProdByMallID(ListView lvwMain, string sBID)
+        {
+            LoadBestProdByMallID(lvwMain, sBID);
+        }
+
+        /// <summary>
+        /// Does the work of DisplayBestProdByMallID and returns false when the load failed.
+        /// </summary>
+        private bool LoadBestProdByMallID(ListView lvwMain, string sBID)
         {
             // The login ID picks both the connection and the schema name used in the query.
             string sLoginID = login.GetLoginID();
+            try
+            {
+                // Nothing is added until every row has been read, so a failure partway leaves
+                // no rows of this mall behind.
+                List<ListViewItem> rows = ReadBestProdByMallID(sLoginID, sBID);
+                lvwMain.Items.AddRange(rows.ToArray());
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // Any failure while connecting, querying or reading shows an error dialog.
+                msgbox.Error("중점상품 목록보기", ex, true);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Reads one mall's key products into list items. Errors are left to the caller.
+        /// </summary>
+        private List<ListViewItem> ReadBestProdByMallID(string sLoginID, string sBID)
+        {
+            List<ListViewItem> rows = new List<ListViewItem>();
             string sSQL = string.Empty;
             // Restarts at 0 on each call, so with several malls the first column repeats 1, 2, …
             // for each mall.
             int iRow = 0;
+            SqlConnection conn = null;
+            SqlDataReader rs = null;
             try
             {
-                SqlConnection conn = db.Open(sLoginID);
+                conn = db.Open(sLoginID);
                 string sDBO = db.GetDBO(sLoginID);
 
                 StringBuilder sbSQL = new StringBuilder();
@@ -121,7 +173,7 @@
                 cmd.CommandText = sSQL;
                 // A null mall ID is sent as an empty string.
                 cmd.Parameters.AddWithValue("@BID", (object)sBID ?? string.Empty);
-                SqlDataReader rs = cmd.ExecuteReader();
+                rs = cmd.ExecuteReader();
 
                 while (rs.Read())
                 {
@@ -179,7 +231,8 @@
                     // Each subitem's position must match the main list's column order. Category
                     // (sSetting23) is added before Point, MinPoint and MaxPoint, not in
                     // variable-number order.
-                    ListViewItem li = lvwMain.Items.Add(iRow.ToString());
+                    ListViewItem li = new ListViewItem(iRow.ToString());
+                    rows.Add(li);
                     li.SubItems.Add(sSetting2);//MallKind
                     li.SubItems.Add(sSetting3);//MallID
                     li.SubItems.Add(sSetting5);//ProdInc
@@ -220,15 +273,21 @@
                     li.SubItems.Add(sSetting40);//AutoPrice2
                     li.SubItems.Add(sSetting41);//AutoPrice3
                 }
-                rs.Close();
-                db.Close(conn);
-            }
-            catch (Exception ex)
-            {
-                // Any failure while connecting, querying or reading shows an error dialog. Rows
-                // already added stay in the list.
-                msgbox.Error("중점상품 목록보기", ex, true);
-            }
+            }
+            finally
+            {
+                // Runs on failure too, before the caller shows the error dialog. Either one is
+                // still null when the failure came before it was opened.
+                if (rs != null)
+                {
+                    rs.Close();
+                }
+                if (conn != null)
+                {
+                    db.Close(conn);
+                }
+            }
+            return rows;
         }
         #endregion
 
